The obstacle damage test claims that spawning a rock after it dies hands back the same pooled instance, but it never checks this. It spawns a copy and only reads that copy's hp, then keeps hitting the old `rock` variable directly. If the pool ever returned a different copy, the Border check would pass on a rock that was already inactive, and the scoring hits would land on a dead object. The test should prove the reuse it depends on, and it should confirm that a rock with no damage tags stays alive and awards nothing.

DmgTagsDecideDamageRewardAndDeath kills `rock` with two Bullet hits and then asserts that `Spawn(Rock, 50, 0).Hp` equals 2. That value is read from whatever the spawn returns, and the result is thrown away. The next lines set the hitter's tag to Border, call `rock.GetHit(hitter)` and assert that `rock` is inactive. Just before this, the test has already asserted that `rock` is inactive. So if the spawn returned any copy other than `rock`, the Border assertion would still pass, because it would be checking an object that nobody revived. The summary says "a Border hit removes it at once", but with the current lines that claim can hold without the Border hit doing anything.

The scoring part has the same weakness. The test calls `Spawn(Rock, 50, 0)` as a bare statement, steps once, and then calls `rock.GetHit(hitter)` twice. Whether those hits reach a live rock depends on the pool handing back `rock` again, and nothing checks that. Afterwards it compares the scores and the kill counter. Those checks probably catch the worst case, because a hit on a dead rock would most likely award nothing. Even so, the intermediate behaviour (one Bullet hit takes 1 hp, the second kills) is only checked in the first part of the test, not for the rock that carries the ship reference.

I want the test to state the assumption it relies on. The cleanest way is `Assert.Same(rock, Spawn(Rock, 50, 0))` at both respawn points. This matches the pool tests in the same file, which already use `Assert.Same(a, pm.GetPooledInstance(Rock))` to pin first-free reuse. I also check directly that `rock` is active again at full hp, reading `rock.Hp` rather than the spawn result, so the Border assertion that follows measures a real change from active to inactive. I considered switching the later hits to the returned instance instead of `rock`. That would make the test pass whichever copy the pool picked, but it would drop the claim the summary makes about reuse, and the kind of change here only sharpens checks.

For the scoring spawn, I also assert that `rock.Hp` is 1 after the first hit and that `rock` is inactive after the second. Under the present lines a Bullet-tagged hitter with an InspectorShipReference goes straight from two hits to the score check. With the new checks, a rock that took damage differently when the hitter has a ship, for example dying on the first hit, would fail at the spot where it happens rather than surfacing as a confusing score mismatch.

The final case says a rock with no DmgTags ignores hits, but the test only compares hp before and after. A rock that was killed outright without its hp changing, or that paid out a reward anyway, would pass. After the ignored hit, the hitter is still tagged Bullet and still points at ship 1. So I assert that `bare` stays active, that `Ship(1).Score` is still 3, and that the count of "+3" texts is still 2. These are the same figures the test has just confirmed, so they add no new expected values. They only show that the ignored hit changed nothing.

Some examples of the difference. Suppose the pool wrongly returned a fresh copy on respawn. Today the test reads 2 from that copy, hits the dead `rock` with Border, reads `activeSelf` as false, and passes. With the new lines it fails at the `Assert.Same`. Now suppose an empty DmgTags array made GetHit award points without damage. Today hp stays 2 and the test passes. With the new lines ship 1's score would read 6 against the expected 3 and the check fails.

None of this loosens an existing assertion. The order of the calls that change game state stays the same. The new checks only read state between the existing calls, and the `Step()` after the second spawn stays where it is. The `bare` spawn itself is not checked for identity, because the summary makes no claim about which copy it is.

The doc comment has to match. I reword the reuse sentence to say that the same instance comes back, note that every respawn is checked to be `rock` and why, and extend the closing sentence so it says the tagless rock keeps its hp, stays active and gives ship 1 no further points.

@@ -242,10 +242,12 @@
     /// <summary>
     /// The hitter sits at (100, 100) so that only the direct GetHit calls reach the rock. A rock
     /// has 2 hp. A Player tag leaves it at 2, and each Bullet hit removes 1, so the second Bullet
-    /// hit kills it. Spawning reuses that pooled instance, so rock is active again at full hp, and
-    /// a Border hit removes it at once. With an InspectorShipReference naming ship 1, the Bullet
-    /// kill awards 3 points to ship 1 only. It also counts the kill under the prefab's instance id.
-    /// A rock with no DmgTags ignores hits.
+    /// hit kills it. Spawning hands back that same pooled instance, so rock is active again at full
+    /// hp, and a Border hit removes it at once. Each later spawn is checked to be rock as well,
+    /// because the hits below go to rock directly and would otherwise land on an inactive copy.
+    /// With an InspectorShipReference naming ship 1, the Bullet kill awards 3 points to ship 1
+    /// only. It also counts the kill under the prefab's instance id. A rock with no DmgTags ignores
+    /// hits: it keeps its hp, stays active and gives ship 1 no further points.
     /// </summary>
     [Fact]
     public void DmgTagsDecideDamageRewardAndDeath()
@@ -262,7 +264,11 @@
         Assert.Equal(1, rock.Hp);
         rock.GetHit(hitter);
         Assert.False(rock.gameObject.activeSelf);
-        Assert.Equal(2, Spawn(Rock, 50, 0).Hp);
+        // Without the Same check the Border assertion below would pass on a rock that was never
+        // brought back.
+        Assert.Same(rock, Spawn(Rock, 50, 0));
+        Assert.True(rock.gameObject.activeSelf);
+        Assert.Equal(2, rock.Hp);
         hitter.tag = "Border";
         rock.GetHit(hitter);
         Assert.False(rock.gameObject.activeSelf);
@@ -270,10 +276,12 @@
         // hitter a ship.
         EngineHost.SetField(hitter.gameObject.AddComponent<InspectorShipReference>(), "_ship", Ship(1));
         hitter.tag = "Bullet";
-        Spawn(Rock, 50, 0);
+        Assert.Same(rock, Spawn(Rock, 50, 0));
         Step();
         rock.GetHit(hitter);
+        Assert.Equal(1, rock.Hp);
         rock.GetHit(hitter);
+        Assert.False(rock.gameObject.activeSelf);
         Assert.Equal(new[] { 0, 3, 1 }, new[] { Ship(0).Score, Ship(1).Score, Ship(1).TypeKillCounter[Rock.GetInstanceID()] });
         Assert.Equal(2, Texts().Count(t => t == "+3"));
         var bare = Spawn(Rock, 50, 0);
@@ -281,6 +289,11 @@
         var hp = bare.Hp;
         bare.GetHit(hitter);
         Assert.Equal(hp, bare.Hp);
+        // The hitter still carries the Bullet tag and ship 1, so a reward here would show up in
+        // the score and the floating texts.
+        Assert.True(bare.gameObject.activeSelf);
+        Assert.Equal(3, Ship(1).Score);
+        Assert.Equal(2, Texts().Count(t => t == "+3"));
     }
 }
 
